The save/load tests cover one ordinary document: a short plain name, a small count and two small item values. Nothing checks that a string attribute holding XML-special characters survives the trip. Nothing checks that an empty child collection loads back as an empty list, or that integers at the ends of their range keep their exact value. The checksum is also checked against only one input. Please add cases that pin down these behaviours, so that a regression in escaping, collection handling, integer formatting or the CRC-32 table is caught.

The suite registers `TestDocument` and `TestItem` with the global node manager, saves a `TestDocument` through `BDXMLManager`, loads it back and compares fields. There is exactly one round trip. Its values are `"first"`, `7`, `true`, and items `3` and `4`. Each of these is written and read as plain text that needs no escaping, has no sign and no extra digits. So the test shows that the basic path works. It says nothing about the inputs most likely to break a hand-rolled XML layer.

The first gap is escaping. A name such as `a < b & "c" > 'd'` cannot sit raw in an attribute value. The saver has to write entities and the loader has to turn them back. If either side mishandles `&` or a quote, the file is malformed or the name comes back changed. Today nothing would notice. I want a test that saves a document with that exact name and asserts that the loaded `m_Name` is equal to it character for character. I leave newlines and tabs out of the string on purpose, because XML attribute-value normalisation turns them into spaces. That is a property of the format, not of this code, and it would make the test assert something false.

The second gap is the empty collection. `TestDocument` starts with `m_Items = new List<TestItem>()`. Saving a document with no items probably writes an empty `Items` element or none at all, and the loader has to cope with both. Either way, the loaded document should have an `m_Items` that is not null and is empty. A loader that replaced the list only when children appear would still pass, since the field initialiser creates the list. A loader that set the field to null on an empty element would fail, and that is the regression worth catching. I assert `NotNull` and `Empty` on the loaded list.

The third gap is integer range. `m_Count` and `m_Value` are `int`. The current values, 7, 3 and 4, would survive almost any formatting mistake. `int.MinValue` is the awkward one. Its text `-2147483648` has a sign and ten digits, and any parse that goes through the positive magnitude first would overflow. `int.MaxValue` and `-1` round out the set. I make this a `Theory` with `InlineData`, so each value shows up as its own case when it fails. Each case puts the value both in the root attribute and in a single child item, which exercises attributes on the root and inside the collection.

Every one of these tests does the same save-then-load dance that the existing round-trip test spells out inline. The file already has a `Load` helper that writes raw XML into a fresh folder and loads it with `Result` starting true. I add a matching helper beside it. It saves a given root into a fresh folder from `TestPaths.NewFolder()`, asserts that `Save` returned true, then loads with a second `BDXMLManager` and hands `Result` back through `out`. Using a second manager matters: it makes sure nothing cached in the saving manager helps the load. The existing test already uses two managers, and I keep that pattern.

I leave `GlobalRootRoundTripsThroughSaveAndLoad` exactly as it is rather than rewriting it onto the helper. It reads clearly, and its explicit `Save` call with `Assert.True` is part of what it documents. The task is to add coverage, not to reshape what is already checked. Every existing assertion stays as it stands.

One detail needs care in the new tests. They never save a `TestDocument` whose `m_Name` is null. The existing missing-attribute test shows that a missing string loads as `""`. But how `Save` treats a null string field is a separate question that no current test settles. If a null happened to throw, the empty-collection and integer tests would fail for an unrelated reason. So those tests set a plain name such as `"empty"` or `"extremes"`, and each test has one reason to fail.

For the checksum, the existing test checks `"123456789"` against `0xCBF43926`, the standard check value. One vector already catches a missing final XOR. Without it the result would be `0x340BC6D9` instead of `0xCBF43926`. I add two more vectors as a `Theory`. The empty input must give `0x00000000`: the register starts at `0xFFFFFFFF`, sees no bytes, and the final XOR cancels it. An implementation that starts the register at zero, or skips the XOR only when the input is empty, would fail here.

The second new vector is `"The quick brown fox jumps over the lazy dog"`, whose CRC-32 is `0x414FA339`. It is longer and covers letters and spaces, so more table entries are used than the digits touch. `InlineData` takes a `uint` literal with the `u` suffix, matching how the existing test writes `0xCBF43926u`. The bytes come from `Encoding.ASCII.GetBytes`, as they do today.

Taking the examples through both the present and the future code: today a document named `a < b & "c" > 'd'` is never saved in any test, so a loader that returned `a < b &amp; "c" > 'd'` would go unnoticed. With the new test it fails on the `Assert.Equal` against the original string. Likewise, a document with `m_Count = int.MinValue` is never exercised today. With the theory it is saved and loaded, and `Loaded.m_Count` must be `-2147483648`, with the single item's value the same.

All new tests go in the existing class, so the static constructor has already registered both types before they run. Each test writes into its own folder from `TestPaths.NewFolder()`, so they do not share files. Nothing new is imported: `Theory` and `InlineData` come from `Xunit`, which is already in scope, and `List`, `Path` and `Encoding` are covered by the current usings.

Finally, the header comment lists what the tests cover: a refused root, unknown elements, missing attributes and the checksum. That list would be incomplete once the new cases exist. I extend it to mention escaped strings, empty collections, integer extremes and the additional checksum vectors, so the comment still describes the file accurately.

@@ -2,8 +2,10 @@
  * Saves BDNode trees to XML with BDXMLManager and loads them back, using a root document type with
  * three attributes and a child collection of items. The static constructor registers both types
  * with the global node manager before any test runs, since loading maps element names to
- * registered types. The other tests cover a node type refused as a root, unknown elements, missing
- * attributes and the CRC-32 checksum.
+ * registered types. Further round trips cover strings that need XML escaping, an empty child
+ * collection and integers at the ends of their range. The other tests cover a node type refused as
+ * a root, unknown elements, missing attributes and the CRC-32 checksum against several known
+ * values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +66,18 @@
             return new BDXMLManager().Load(Collector, File, ref Result);
         }
 
+        /// <summary>
+        /// Saves Root into a fresh folder and loads it back with a second manager; Result starts true
+        /// and is passed by ref, so a failed load shows as false.
+        /// </summary>
+        static BDNode RoundTrip(BDNode Root, ECBaseCollector Collector, out bool Result)
+        {
+            string File = Path.Combine(TestPaths.NewFolder(), "roundtrip.xml");
+            Assert.True(new BDXMLManager().Save(Collector, File, Root));
+            Result = true;
+            return new BDXMLManager().Load(Collector, File, ref Result);
+        }
+
         [Fact]
         public void GlobalRootRoundTripsThroughSaveAndLoad()
         {
@@ -86,11 +100,37 @@
         }
 
         [Fact]
+        public void StringsNeedingEscapesRoundTrip()
+        {
+            // Markup characters and both quote kinds must be escaped on save and restored on load.
+            const string Name = "a < b & \"c\" > 'd'";
+            var Collector = new ECBaseCollector();
+            bool Result;
+            var Loaded = (TestDocument)RoundTrip(new TestDocument { m_Name = Name }, Collector, out Result);
+
+            Assert.True(Result);
+            Assert.Equal(Name, Loaded.m_Name);
+        }
+
+        [Fact]
         public void SaveRefusesARootThatIsANode()
         {
             var Collector = new ECBaseCollector();
             Assert.False(new BDXMLManager().Save(Collector, Path.Combine(TestPaths.NewFolder(), "x.xml"), new TestItem()));
             Assert.True(Collector.HasErrors);
+        }
+
+        [Fact]
+        public void AnEmptyCollectionRoundTripsAsEmpty()
+        {
+            var Collector = new ECBaseCollector();
+            bool Result;
+            var Loaded = (TestDocument)RoundTrip(new TestDocument { m_Name = "empty" }, Collector, out Result);
+
+            Assert.True(Result);
+            // The collection loads as an empty list, never as null.
+            Assert.NotNull(Loaded.m_Items);
+            Assert.Empty(Loaded.m_Items);
         }
 
         [Fact]
@@ -121,11 +161,38 @@
             Assert.False(Loaded.m_Enabled);
         }
 
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void IntegerExtremesRoundTrip(int Value)
+        {
+            var Document = new TestDocument { m_Name = "extremes", m_Count = Value };
+            Document.m_Items.Add(new TestItem { m_Value = Value });
+            var Collector = new ECBaseCollector();
+            bool Result;
+            var Loaded = (TestDocument)RoundTrip(Document, Collector, out Result);
+
+            Assert.True(Result);
+            // Both the root attribute and the attribute inside the collection keep the exact value.
+            Assert.Equal(Value, Loaded.m_Count);
+            Assert.Equal(new[] { Value }, Loaded.m_Items.ConvertAll(i => i.m_Value));
+        }
+
         [Fact]
         public void TheChecksumIsCRC32()
         {
             // 0xCBF43926 is the standard CRC-32 check value for the ASCII digits "123456789".
             Assert.Equal(0xCBF43926u, BDCRC32.ComputeChecksum(Encoding.ASCII.GetBytes("123456789")));
         }
+
+        [Theory]
+        // With no input the initial register and the final XOR cancel out.
+        [InlineData("", 0x00000000u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void TheChecksumMatchesKnownCRC32Values(string Text, uint Expected)
+        {
+            Assert.Equal(Expected, BDCRC32.ComputeChecksum(Encoding.ASCII.GetBytes(Text)));
+        }
     }
 }
